When the arena scene is wired up wrong, the game manager gives almost no hint about why. A SortingChildren child without a Graphics child is quietly left out of depth sorting. A Graphics child without a SpriteRenderer, or a character without a Base child, shows up only as a null reference error from the sprite sort, repeated on every sort for the rest of the level. Missing manager children or a missing camera shake fail later, far from the cause.

The manager should report each of these setup problems once, by object name, when it starts. A sprite that cannot be sorted should be skipped with a warning instead of throwing. A level that resumes from the checkpoint should say so.

Awake collects the sprites to depth-sort by walking the children of the SortingChildren object. For each child it looks for a Graphics child and adds whatever GetComponent<SpriteRenderer>() returns. There are two quiet failures here. A child with no Graphics child is skipped with no message, so a character that should be sorted simply never is. A Graphics child without a SpriteRenderer adds null to orderedSprites. OrderSprites then reads orderedSprites[i].gameObject on that entry and throws on every sort.

The sort has the same weakness in another form. OrderSprites climbs from the sprite to its parent and calls Find("Base"), then reads .transform.position straight off the result. If a character has no Base child, that call chain throws a null reference. Because FixedUpdate runs the sort roughly every orderSpriteTimer seconds (0.3 by default), the console fills with identical errors. None of them names the character, and every sprite after the broken one in the list stops being sorted.

I want setup problems reported where they can be named, and reported once. In the Awake loop I keep the renderer in a local and add it only when it exists. A missing Graphics child gets one warning, and so does a Graphics child with no SpriteRenderer. Each warning names the child and passes it as the context object so a click in the console selects it. For a kept sprite I also check for the Base sibling at once, because that is the same lookup OrderSprites uses: the parent of Graphics is the SortingChildren child itself. After the loop, one summary line reports how many of the SortingChildren children are being sorted. That makes a gap obvious at a glance.

In OrderSprites I resolve Base into a local. If it is missing, I warn and continue to the next sprite instead of throwing. To avoid repeating that warning every 0.3 seconds, a HashSet of already-reported renderers gates it. Awake seeds the set when it has already warned about a missing Base, so a character broken from the start is reported once, not twice. A Base that disappears during play is reported the first time a sort notices it. I considered resolving and caching Base for every sprite in Awake, but that changes how the sort behaves if a Base is reparented or replaced. Diagnostics should not change behaviour, so the lookup stays per sort.

Two more lookups in Awake fail late. _camShake comes from GetComponent<CameraShake>(), and ShakeCamera writes to it with no check, so a missing component turns the first call from CharacterStats or PlayerController into a null reference error in ShakeCamera. The enemy AI probably reads arenaCenter and startBoss positions once the boss fight approaches. If either child is missing, that error appears far from the cause. I warn about both in Awake. I do not add guards to the callers, because their behaviour is not part of this task.

The checkpoint branch moves the player and clears bossFightPaused on the listed archers without a trace. That makes it hard to tell a fresh start from a resumed one when the level looks wrong. One log line with the checkpoint position and the number of archers unpaused covers that.

Edge cases follow. A SortingChildren child with a Graphics child but no SpriteRenderer used to put null into the list. Now it is left out, and every later sprite still sorts. A character whose Base sits at y 1.234 still gets sortingOrder -123, and one at y -0.5 still gets 50, so the existing comment stays true. Take a character named Archer2 with Graphics but no Base. Today every sort throws a null reference after the sprites before it in the list have been ordered, and the rest are not. With the change, Awake warns once that 'Archer2' has no Base child. The sort skips it silently afterwards, and the remaining sprites are ordered.

Nothing public changes name, and GameOver, YouWin, ShakeCamera and the rest behave as before. A test should build a sorting root with one child lacking Graphics, one lacking a SpriteRenderer and one lacking Base. It should then check that several sort intervals of FixedUpdate run without throwing, and that the valid children's sortingOrder values follow their Base heights.

@@ -22,6 +22,12 @@
 	/// </summary>
 	List<SpriteRenderer> orderedSprites = new List<SpriteRenderer>();
 
+	/// <summary>
+	/// Sprites whose missing Base child has already been reported, so OrderSprites warns once per
+	/// sprite instead of on every sort.
+	/// </summary>
+	HashSet<SpriteRenderer> missingBaseReported = new HashSet<SpriteRenderer>();
+
 	float fOrderSpriteTimer;
 	public float orderSpriteTimer = 0.3f;
 
@@ -45,20 +51,39 @@
         closeGate = transform.Find("CloseGate").gameObject;
 		_sorting = GameObject.FindGameObjectWithTag("SortingChildren");
 		_camShake = GetComponent<CameraShake>();
+		if (!_camShake) {
+			Debug.LogWarning("GameManager: no CameraShake on '" + name + "', ShakeCamera will fail.", this);
+		}
 		arenaCenter = transform.Find("ArenaCenter");
         startBoss = transform.Find("StartBoss");
+		if (!arenaCenter || !startBoss) {
+			Debug.LogWarning("GameManager: missing ArenaCenter or StartBoss child; the boss fight needs both.", this);
+		}
 		foreach (Transform t in _sorting.transform) {
 			Transform _graphics = t.Find("Graphics");
 			if (_graphics) {
-				orderedSprites.Add(_graphics.transform.GetComponent<SpriteRenderer>());
+				SpriteRenderer _renderer = _graphics.transform.GetComponent<SpriteRenderer>();
+				if (_renderer) {
+					orderedSprites.Add(_renderer);
+					if (!t.Find("Base")) {
+						Debug.LogWarning("GameManager: '" + t.name + "' has no Base child, so its sprite keeps its current sorting order.", t);
+						missingBaseReported.Add(_renderer);
+					}
+				} else {
+					Debug.LogWarning("GameManager: '" + t.name + "/Graphics' has no SpriteRenderer and is not depth-sorted.", _graphics);
+				}
+			} else {
+				Debug.LogWarning("GameManager: '" + t.name + "' has no Graphics child and is not depth-sorted.", t);
 			}
 		}
+		Debug.Log("GameManager: depth-sorting " + orderedSprites.Count + " of " + _sorting.transform.childCount + " SortingChildren children.");
 
         // SetCheckPoint sets this same flag. While it is true, the player starts at the checkpoint
         // and the listed archers skip their boss-fight pause.
         if (_checkPoint.passedCheckpoint)
         {
             _player.transform.position = _checkPoint.transform.position;
+            Debug.Log("GameManager: checkpoint already passed, player starts at " + _checkPoint.transform.position + " and " + charactersToUnpause.Length + " archers skip the boss-fight pause.");
             for (int i = 0; i < charactersToUnpause.Length; i++)
             {
                 charactersToUnpause[i].bossFightPaused = false;
@@ -158,7 +183,14 @@
 			if (orderedSprites[i].gameObject) {
 				// Higher sprites get lower orders and are drawn behind. A Base at y 1.234 gives
 				// -123 and one at y -0.5 gives 50, so the lower one draws in front.
-				orderedSprites[i].sortingOrder = Mathf.RoundToInt(orderedSprites[i].gameObject.transform.parent.transform.Find("Base").transform.position.y * 100) * -1;
+				Transform _base = orderedSprites[i].gameObject.transform.parent.transform.Find("Base");
+				if (!_base) {
+					if (missingBaseReported.Add(orderedSprites[i])) {
+						Debug.LogWarning("GameManager: '" + orderedSprites[i].transform.parent.name + "' has no Base child; its sprite is skipped when sorting.", orderedSprites[i]);
+					}
+					continue;
+				}
+				orderedSprites[i].sortingOrder = Mathf.RoundToInt(_base.position.y * 100) * -1;
 			}
 		}
 	}
